Patient names are split only on a comma, but DICOM person names normally separate their parts with '^'. A name like "Doe^John" therefore ends up whole in the last name, with no first name. Both separators should be understood, and a third name part should be kept as a middle name.

Today the patient name line has its "00100010//Patient's Name:" prefix stripped and is trimmed. It is then split with Split(','). Part 0 becomes PatientLastname, part 1 becomes PatientFirstname, and anything after that is dropped. That suits a comma-separated name. The DICOM person name format, however, uses '^' between family name, given name, middle name, prefix and suffix. The decoder probably passes the value through as stored, so a typical header yields "Doe^John". That has no comma, so the whole string becomes the last name and the first name stays null. Any middle name is lost in both forms.

I want to split on both ',' and '^' in one Split call. That keeps every comma input without a caret giving the same last and first names as now and makes caret names split the same way. A caret-only split would break the comma format the code already relies on. I also want to expose the third part as a new PatientMiddlename field on the dicomInfo struct. Adding a field does not disturb the existing ones. A struct is assigned whole, so existing callers keep compiling. Parts after the third, such as DICOM prefix and suffix, are still dropped.

Examples: "Doe^John" now gives last name "Doe^John" and first name null. Afterwards it gives last "Doe" and first "John". "Smith,Anna,Marie" now gives last "Smith" and first "Anna". Afterwards it gives the same two values plus middle name "Marie". A name with an empty middle component, such as "Doe^John^^Dr", gives an empty middle name rather than null. That matches how an empty first name already behaves. A name with no separator still sets only the last name, so PatientMiddlename stays null. The comment above the split describes only the comma rule, so it has to be rewritten to cover both separators and the middle name.

Tests should pin down four cases: caret names, comma names still giving the same last and first names, a three-part name filling the middle name, and a single-part name leaving first and middle names null.

@@ -102,9 +102,10 @@
             if (!string.IsNullOrEmpty(strPatName))
             {
                 strPatName = strPatName.Replace("00100010//Patient's Name:", "").Trim();
-                // Input "A,B" gives last name "A" and first name "B". Without a comma only the
-                // last name is set, and any parts after the second are dropped.
-                string[] pNames = strPatName.Split(',');
+                // Input "A,B" or the DICOM form "A^B" gives last name "A" and first name "B". A
+                // third part, as in "A^B^C", becomes the middle name. Without a separator only the
+                // last name is set, and any parts after the third are dropped.
+                string[] pNames = strPatName.Split(',', '^');
                 if (pNames.Length > 0)
                 {
                     dcmS.PatientLastname = pNames[0];
@@ -113,6 +114,11 @@
                 if (pNames.Length > 1)
                 {
                     dcmS.PatientFirstname = pNames[1];
+                }
+
+                if (pNames.Length > 2)
+                {
+                    dcmS.PatientMiddlename = pNames[2];
                 }
             }
 
@@ -134,6 +140,7 @@
             public DateTime StudyDtTm;
             public string PatientFirstname;
             public string PatientLastname;
+            public string PatientMiddlename;
             public DateTime PatientDOB;
         }
 
